The recording panel decides once, when it starts, whether the recording SDK is supported. It then shows either the recording controls or the "not supported" block, and shows or hides the footer buttons to match. If the SDK still reports an unknown status at that moment, the panel stays in the unsupported state for its whole lifetime, even when support is confirmed a moment later. The same thing happens in reverse. The panel should follow the SDK's supported status while it is open, so users are not told recording is unavailable when it is available.

Today `StartRun` reads `CaptureController.Instance.supportedStatus` in three places, and each read happens once. The first read is a switch that activates `goSupported` or `goUnsupported`. The third, near the end of the method, hides or shows `_TransformDic ["_footer_btns"]`. After that the status is never looked at again. `UpdateRun` runs every frame, but it only copies `IsRecordEnabled` and `IsMikeEnabled` back onto the two toggles.

The status enum has three named values: Supported, NotSupported and Unknown. Unknown is handled together with NotSupported, in both the switch and the footer check. The existence of an Unknown value strongly suggests that the SDK can take some time to decide, so the status the controller holds probably changes after startup. If the panel starts during that window, it shows the unsupported block and hides the footer. Nothing then brings the recording controls or the upload and movie-list buttons back once the status becomes Supported. The panel is stuck on whatever it saw first.

Here is a concrete case. The status is Unknown when `StartRun` runs and becomes Supported a second later. Under the present lines, `goSupported` is inactive, `goUnsupported` is active and the footer is hidden, and that stays true until the panel is destroyed. Under the new lines, the first `UpdateRun` after the change sees that Supported differs from the applied Unknown. It activates `goSupported`, deactivates `goUnsupported` and shows the footer. In a second case the status is Supported from the start and never changes. There the behaviour is the same as now: one application in `StartRun`, and no further `SetActive` calls, because the comparison in `UpdateRun` finds nothing different.

I want the status logic in one place. I will pull both the block switch and the footer check into a single private method, `ApplySupportedStatus`. It takes the status as a parameter and records it in a new nullable field, `appliedStatus`. `StartRun` calls it once, and `UpdateRun` calls it whenever the controller's current status differs from the recorded one. The footer object gets looked up alongside `goSupported` and `goUnsupported` and cached in `goFooterBtns`, so the method does not have to index `_TransformDic` on every change.

The code itself suggests a simpler approach: paste the switch into `UpdateRun` and run it every frame. I am not doing that. Calling `SetActive` on three objects every frame is wasteful, and it would also log the "非対応のため非表示" or "表示" message every frame. Comparing against the last applied status keeps the work and the logging to actual transitions. I also considered an event or callback from `CaptureController` for status changes. The panel has no such hook today, though, and adding one would mean changing the controller, which is outside this panel's job. Polling fits the way the toggles are already synced in `UpdateRun`.

I make the field nullable rather than seeding it with a default enum value, and the reason is ordering. `UpdateRun` may be called before `StartRun` has looked up the objects, or the host may run them in an order I should not rely on. While `appliedStatus` is null, `UpdateRun` does not compare anything, so it never touches `goSupported`, `goUnsupported` or `goFooterBtns` before they exist. A seeded default would also be wrong for another reason: it would hide a real first transition if the default happened to equal the initial status.

The switch keeps its existing rule. Only the three named values change the blocks, and for any other value both objects are left as they are. That comment needs a small correction. Once the method can run more than once, "keep their scene state" becomes "keep their current state", because an earlier application may already have changed them. The status is still recorded for such a value, so an unexpected value does not cause a re-application every frame. The footer rule also stays exactly as it is: anything other than Supported hides it, and Unknown counts as unsupported.

To keep the existing log output in the same order, the call in `StartRun` goes where the footer check sits now, just before `Debug.Log ("End")`. The earlier logs ("Androidです" and the status itself) still come first, followed by the same "非対応のため非表示" or "表示" message and then "End". The blocks are now activated a few statements later than before, after the listeners and button handlers are attached. All of that happens within the same `StartRun` call, so nothing observable depends on it. I also add one log line in `UpdateRun` when the status changes, showing the old and new values. That matches how heavily this class already logs, and it makes a transition easy to spot.

The doc comment on `UpdateRun` currently talks only about the toggles. I extend it to say that the supported status is also checked each frame and the blocks are refreshed when it changes, so the comment stays accurate. Nothing else about the toggles changes. The `isOn` writes, the listener fields and `OnDestroy` are left alone, and no public member of the class is renamed or removed.

One edge case deserves thought: a transition from Supported to NotSupported. The panel will hide the recording block and the footer. The toggles live inside the hidden block and remain wired to the controller, but they can no longer be reached, and `UpdateRun` keeps syncing them harmlessly. Transitions in quick succession are handled naturally, because each frame compares against the most recently applied value. A change that flips and flips back between two frames is simply never seen, which is fine.

A test should pin down several things. Starting with Unknown and then switching to Supported should flip both blocks and show the footer on the next update. Starting with Supported and never changing should cause no further activation changes. Starting with Supported and switching to NotSupported should hide the recording block and the footer. Calling `UpdateRun` before `StartRun` should not touch any of the objects. Finally, the `StartRun` logs should keep their current order.

@@ -24,17 +24,27 @@
 	private UnityAction<bool> onToggleRecordHandler;
 	private UnityAction<bool> onToggleMikeHandler;
 
+	private GameObject goFooterBtns;
+	// Status last applied to the supported/unsupported blocks and the footer; stays null until
+	// StartRun has run, so UpdateRun does not touch the objects before they are looked up.
+	private RECXSDKSupportedStatus? appliedStatus;
+
 
 	#endregion field
 
 	/// <summary>
 	/// Overwriting isOn every frame keeps the toggles in step with the controller. When the value
 	/// differs, setting isOn raises onValueChanged, which writes the same flag back to the
-	/// controller.
+	/// controller. The SDK's supported status is also checked each frame, and the supported,
+	/// unsupported and footer blocks are refreshed when it differs from the one last applied.
 	/// </summary>
 	public override void UpdateRun(){
 		base.UpdateRun ();
 		CaptureController cap = CaptureController.Instance;
+		if (appliedStatus.HasValue && appliedStatus.Value != cap.supportedStatus) {
+			Debug.Log ("SupportedStatus changed: " + appliedStatus.Value + " -> " + cap.supportedStatus);
+			ApplySupportedStatus (cap.supportedStatus);
+		}
 		toggleRecord.isOn = cap.IsRecordEnabled;
 		toggleMike.isOn = cap.IsMikeEnabled;
 	}
@@ -49,19 +59,7 @@
 
 		this.goSupported = _TransformDic ["recording_obj"].gameObject;
 		this.goUnsupported = _TransformDic ["not_support_obj"].gameObject;
-		// Only the three listed statuses are handled; for any other value both objects keep their
-		// scene state.
-		switch(CaptureController.Instance.supportedStatus){
-		case RECXSDKSupportedStatus.RECXSDKSupportedStatusSupported:
-			goSupported.SetActive (true);
-			goUnsupported.SetActive (false);
-			break;
-		case RECXSDKSupportedStatus.RECXSDKSupportedStatusNotSupported:
-		case RECXSDKSupportedStatus.RECXSDKSupportedStatusUnknown:
-			goSupported.SetActive (false);
-			goUnsupported.SetActive (true);
-			break;
-		}
+		this.goFooterBtns = _TransformDic ["_footer_btns"].gameObject;
 
 		// The lambdas are stored in fields so that OnDestroy can pass the same delegate instances
 		// to RemoveListener.
@@ -86,16 +84,39 @@
 
 		Debug.Log ("Androidです");
 		Debug.Log (CaptureController.Instance.supportedStatus);
+		ApplySupportedStatus (CaptureController.Instance.supportedStatus);
+		Debug.Log ("End");
+	}
+
+	/// <summary>
+	/// Shows the supported or unsupported block and the footer buttons for the given status, and
+	/// remembers it so UpdateRun can tell when the SDK reports a different one.
+	/// </summary>
+	private void ApplySupportedStatus(RECXSDKSupportedStatus status){
+		appliedStatus = status;
+		// Only the three listed statuses are handled; for any other value both objects keep their
+		// current state.
+		switch(status){
+		case RECXSDKSupportedStatus.RECXSDKSupportedStatusSupported:
+			goSupported.SetActive (true);
+			goUnsupported.SetActive (false);
+			break;
+		case RECXSDKSupportedStatus.RECXSDKSupportedStatusNotSupported:
+		case RECXSDKSupportedStatus.RECXSDKSupportedStatusUnknown:
+			goSupported.SetActive (false);
+			goUnsupported.SetActive (true);
+			break;
+		}
+
 		// Unknown status counts as unsupported here too, so the footer buttons are shown only for
 		// the Supported status.
-		if(CaptureController.Instance.supportedStatus != RECXSDKSupportedStatus.RECXSDKSupportedStatusSupported){
+		if(status != RECXSDKSupportedStatus.RECXSDKSupportedStatusSupported){
 			Debug.Log ("非対応のため非表示");
-			_TransformDic ["_footer_btns"].gameObject.SetActive (false);
+			goFooterBtns.SetActive (false);
 		}else{
-			_TransformDic ["_footer_btns"].gameObject.SetActive (true);
+			goFooterBtns.SetActive (true);
 			Debug.Log ("表示");
 		}
-		Debug.Log ("End");
 	}
 
 	void OnDestroy() {
